The world map puts every region node on one horizontal line that starts at the origin and runs 4 units further right for each region. The camera starts at the origin too, so the left half of its view holds no nodes, and each added region lands further from where the player is looking. Lay the nodes out in rows of at most four, filled left to right and top to bottom, with the whole map centred on the origin. Keep 4 units between neighbours in a row, and have the player's marker begin on the first region.

The scene gives each node its place from nothing but its index: the node at index i goes to i times 4 on x and to 0 on y. The camera is placed at (0, 0, -10), over the very first node. So the map grows in one direction only, the space left of the first node is never used, and the distance from the camera to the last node rises with every region prefab the generator scene knows.

With six regions the present line puts the nodes at x = 0, 4, 8, 12, 16 and 20, all at y = 0, so the last one is 20 units from the camera's starting point. How much of that fits on screen depends on the camera's settings, and the camera's own component probably lets the view move. Even so, a layout whose far end keeps receding is a poor overview, which is what a world map is for.

I want the position to depend on both the index and the number of regions. A row holds at most four nodes, each row is centred on x = 0 by its own node count, and the stack of rows is centred on y = 0. For the same six regions the first row then lies at x = -6, -2, 2 and 6 with y = 1.5, and the second at x = -2 and 2 with y = -1.5. The farthest node is now a little over 6 units from the centre instead of 20.

A small map should not look broken up, so three regions still share one row. Today they sit at x = 0, 4 and 8; with the new rule they sit at -4, 0 and 4, still at y = 0 and still 4 units apart. A single region stays exactly at (0, 0). Centring a short last row by its own count, rather than aligning it to the left edge of the full rows, keeps the picture symmetric: with nine regions the ninth node ends up alone at (0, -3).

The other obvious route is to leave the nodes where they are and move the camera to the middle of the line. That halves the distance to the far end but does nothing about the line's growth, and it makes the camera's start depend on a region count that is only read further down. Centring the nodes lets the camera keep its (0, 0, -10) and only needs a remark there saying why that spot is the right one.

The row distance has to respect the quest marks, which sit 1 unit above their node. With 3 units between rows, a mark in the lower row of the six-region map is at y = -0.5 while the node above it is at y = 1.5, so 2 units remain between them. The marks are children placed by an offset from the node, so they need no change of their own.

The player's marker does need attention. It is created without a position, so it probably starts at the origin, which today is where the first node is. Once the nodes are centred, that would leave it between nodes for four regions, or on the second node for three. I therefore give it the first node's position from the same calculation, so the two cannot drift apart. The manager may well move the marker when the scene runs; whether it does, and whether anything there assumes the first region is at the origin, still has to be checked.

An empty region list is the one edge case. The loop then creates nothing, and asking for the first node's position would yield a meaningless point, because the centring arithmetic assumes at least one node. In that case the marker goes to (0, 0) explicitly. Inside the loop the count is always at least one, so the calculation itself needs no special branch. The halves have to be taken in floating point; with integer division a row of four would be off centre by 2 units.

Tests should pin the positions for one, three, four, five and nine regions: one row up to four, a second row starting with the fifth, and the x values of every row summing to zero. They should also check that the marker shares the first node's position whenever there is a region, and stands at the origin when there is none. The order of the nodes, their names and the components they carry stay as they are, so anything that finds a node by its name is unaffected.

@@ -4,12 +4,21 @@
 {
 	static class WorldMapScene
 	{
+		// The map's layout, in units: the nodes fill rows of at most NodesPerRow, left to right
+		// and top to bottom.
+		const int NodesPerRow = 4;
+		const float NodeSpacing = 4f;
+		// Leaves room for the quest marks, which sit 1 unit above their node.
+		const float RowSpacing = 3f;
+
 		[Scene("WorldMap")]
 		public static void Build(SceneBuilder b)
 		{
 			// SceneDefinitions records this scene as WorldMap.
 			b.Root("SceneDefinitions", "SceneDefinitions").Set("SceneDefinitions", "scene", "WorldMap");
 			// Tagged MainCamera and placed at z = -10; WorldMapManager receives it as cam.
+			// The nodes are centred on (0, 0), so the camera starts over the middle of the map
+			// however many regions there are.
 			SceneObject cam = b.Root("Main Camera", "Camera", "AudioListener", "WorldMapCamera").Tag("MainCamera").At(0, 0, -10);
 			b.Root("EventSystem", "EventSystem");
 			MenuParts.AudioManager(b, "mapMusic");
@@ -25,14 +34,16 @@
 
 			// Nodes: the generated regions the RegionGenerator scene knows.
 			object[] generators = RegionGeneratorScene.RegionPrefabs(b);
-			// One clickable node per region prefab, spaced 4 units apart along x: the third one (i
-			// = 2) sits at (8, 0).
+			// One clickable node per region prefab, in centred rows: of three regions the third one
+			// (i = 2) sits at (4, 0); of six, the first row is at y = 1.5 and the second, with the
+			// remaining two, at y = -1.5.
 			for (int i = 0; i < generators.Length; i++)
 			{
 				UnityEngine.Component generator = (UnityEngine.Component)generators[i];
+				UnityEngine.Vector2 position = NodePosition(i, generators.Length);
 				// Named after its generator prefab; the cast requires every element to be a
 				// Component.
-				SceneObject node = b.Root(generator.name, "SpriteRenderer", "Animator", "Button", "WorldMapRegion").At(i * 4f, 0);
+				SceneObject node = b.Root(generator.name, "SpriteRenderer", "Animator", "Button", "WorldMapRegion").At(position.x, position.y);
 				// The quest marks sit 1 unit above the node, 0.3 to either side.
 				SceneObject newQuest = node.Child("NewQuestMark", "SpriteRenderer").At(-0.3f, 1f);
 				SceneObject ongoingQuest = node.Child("OngoingQuestMark", "SpriteRenderer").At(0.3f, 1f);
@@ -45,7 +56,12 @@
 				node.Listen("Button", "onClick", node, "WorldMapRegion", "ShowInfo");
 			}
 
-			SceneObject player = b.Root("Player", "SpriteRenderer", "WorldMapChar");
+			// The marker starts on the first node; on a map without regions it stands at the
+			// origin.
+			UnityEngine.Vector2 start = generators.Length > 0
+				? NodePosition(0, generators.Length)
+				: new UnityEngine.Vector2(0f, 0f);
+			SceneObject player = b.Root("Player", "SpriteRenderer", "WorldMapChar").At(start.x, start.y);
 
 			SceneObject canvas = b.Root("Canvas", "Canvas", "CanvasScaler", "GraphicRaycaster");
 			SceneObject info = canvas.Child("RegionInfo", "RegionInfo", "Animator");
@@ -73,5 +89,20 @@
 			b.Root("WorldMapManager", "WorldMapManager").Set("WorldMapManager", "player", player).Set("WorldMapManager", "regionInfo", info)
 				.Set("WorldMapManager", "cam", cam).Set("WorldMapManager", "canvas", canvas).Set("WorldMapManager", "screenFade", fade);
 		}
+
+		// Where the node at index sits on a map of count nodes; count is at least 1. Every row is
+		// centred on x = 0 and the rows together on y = 0.
+		static UnityEngine.Vector2 NodePosition(int index, int count)
+		{
+			int rows = (count + NodesPerRow - 1) / NodesPerRow;
+			int row = index / NodesPerRow;
+			int column = index % NodesPerRow;
+			// The last row may be short; it is centred by the nodes it really has.
+			int nodesInRow = System.Math.Min(NodesPerRow, count - row * NodesPerRow);
+			float x = (column - (nodesInRow - 1) / 2f) * NodeSpacing;
+			// The first row is the topmost one.
+			float y = ((rows - 1) / 2f - row) * RowSpacing;
+			return new UnityEngine.Vector2(x, y);
+		}
 	}
 }
